The music and sound settings can only be read, not changed. They are applied once when the sound manager is enabled, from the "music" and "audio" preferences. Nothing lets a settings button switch music or sound on or off while the game runs. Such a button needs the change to take effect at once, including bringing the theme back to its normal volume, and to be saved in the same format for the next launch.

OnEnable is the only place that turns the stored flags into audio state. A "music" value of 1 sets canPlayTheme to false and the theme volume to 0; any other value sets canPlayTheme to true and the volume to 0.3. An "audio" value of 0 sets AudioListener.volume to 1, and anything else sets it to 0. After that, canPlayTheme is a public field that other code reads; the music button checks Audio.manager.canPlayTheme. PlayTheme can only push the volume down to 0 when canPlayTheme is false. No code path raises it back to 0.3 short of re-enabling the component. So a runtime toggle has two bad choices today. It can flip the field, which leaves the theme silent. Or it can repeat the volume numbers and preference keys itself, which copies logic this class already owns.

I want two public methods on the manager, one for music and one for sound. Each takes a plain enabled flag, applies it immediately and writes the preference back. The stored format must stay exactly what OnEnable reads. For "music", 1 means off and 0 means on. For "audio", 0 means on and 1 means off. Saved data from earlier sessions must keep its meaning, so the new methods write those same values and leave the keys and polarity alone. The theme's normal volume, 0.3, would then appear in two places. I am pulling it into a private constant so that OnEnable and the music toggle cannot drift apart. Making OnEnable call the new methods instead would also write preferences on every enable, and I would rather not turn a read into a write.

Take a player who starts with "music" stored as 1. After OnEnable, canPlayTheme is false and the theme volume is 0. Today, setting canPlayTheme to true from outside leaves the volume at 0, because PlayTheme never raises it. With the new method, enabling music sets canPlayTheme to true and the volume to 0.3 and stores 0 under "music". The next OnEnable then reads 0 and keeps the music on. In the other direction, turning sound off sets AudioListener.volume to 0 and stores 1 under "audio", and the next OnEnable reads that as muted.

The toggles neither play nor pause the theme. They only change volume and the flag, so whether the theme is running is still up to PlayTheme. If music is disabled while the theme plays, it keeps running silently, which matches how PlayTheme already handles disabled music. Muting all sound leaves the music flag alone, and the reverse holds too, as the two preferences are independent today. I call PlayerPrefs.Save so the choice survives a crash rather than waiting for a clean quit. The music toggle uses themeAudioSource, which OnEnable assigns, so it must only be called on an enabled manager. That is probably always the case for a settings button reaching it through Audio.manager.

A test should pin down several things. Disabling music leaves canPlayTheme false, the theme volume 0 and "music" set to 1. Re-enabling restores 0.3 and stores 0. Toggling sound sets AudioListener.volume to 1 or 0 and "audio" to 0 or 1. A later OnEnable reproduces each state.

@@ -42,6 +42,8 @@
 	[HideInInspector] public bool canPlayTheme = true;
 
 	private AudioSource themeAudioSource;
+
+	private const float themeVolume = 0.3f;
 
 	/// <summary>
 	/// Any character id without its own clip gets a null clip, so Play is still called but there is
@@ -96,7 +98,7 @@
 			themeAudioSource.volume = 0f;
 		} else {
 			canPlayTheme = true;
-			themeAudioSource.volume = 0.3f;
+			themeAudioSource.volume = themeVolume;
 		}
 
 		// The "audio" flag works the other way round: 0 (or unset) means full sound, and anything
@@ -106,6 +108,28 @@
 		} else {
 			AudioListener.volume = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Turns the theme music on or off while the game runs and stores the choice under "music"
+	/// with the meaning OnEnable reads: 1 for off, 0 for on. The theme is neither started nor
+	/// paused here, only its volume and canPlayTheme change.
+	/// </summary>
+	public void SetMusic(bool enabled) {
+		canPlayTheme = enabled;
+		themeAudioSource.volume = enabled ? themeVolume : 0f;
+		PlayerPrefs.SetInt("music", enabled ? 0 : 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Turns every sound on or off through the global listener and stores the choice under
+	/// "audio" with the meaning OnEnable reads: 0 for on, 1 for off.
+	/// </summary>
+	public void SetSound(bool enabled) {
+		AudioListener.volume = enabled ? 1f : 0f;
+		PlayerPrefs.SetInt("audio", enabled ? 0 : 1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
